When the user-info request behind Login360 fails, it is sent again immediately and without end, and the player never learns that sign-in is stuck. A request that never finishes hangs just as silently, and a reply lacking an id or name breaks off halfway. Make the lookup wait progressively longer between a limited number of tries, put a time limit on each, and show the existing connection tip when it gives up. An unusable reply should end it at once, leaving the stored id and name alone. A newer Login360 call, ChangeAccount, Login3rdGame or the component's destruction should abandon a running lookup.

The trouble sits in get360Data. It builds a URL from the token, yields on a WWW request, and then makes two separate checks. If the error is null it parses the text, stores the id and name, and calls Login360AccountName. If the error is not null it starts get360Data again by name with the same token. Nothing counts the rounds and nothing waits between them, so the loop ends only when a request succeeds or something outside stops the coroutine.

That is a poor fit for the two most likely failures. With the network down, each request can fail almost at once, so the game keeps opening requests as fast as they fail. With a token the service does not accept, assuming the refusal arrives as an HTTP error, the same token goes out forever and can never work. In both cases the player sees nothing from this code, because the failure branch shows no tip.

There is a third way to get stuck. The coroutine yields on the request itself and sets no deadline. If the connection opens but no answer comes, neither check is reached until the platform decides the request is over, which may take very long. A retry limit alone would not help, since the first try might never finish. So each try needs its own time limit, and I poll isDone against a deadline instead of yielding on the WWW object.

The success branch has a weakness too. It writes str_360AccountID before it looks up the name. Take the reply {"id":"7"} while an earlier id "3" and name "old" are stored. Today the id becomes "7", the lookup of the missing name then most likely throws, and UserInfo is left with "7" next to "old". Login360AccountName never runs and no retry follows, because the coroutine has died. With the new lines both values are read first, the missing name makes TakeUserInfo return false, "3" and "old" stay as they are, and the tip appears.

For the retries I choose five tries with pauses that start at one second and double. When every request fails at once, the requests go out at roughly 0, 1, 3, 7 and 15 seconds, and the tip follows the last failure. The present lines would still be sending at that point. If every try runs into the ten-second limit instead, the worst case is fifty seconds of waiting plus fifteen of pauses. That is long, but it ends, and short network drops still recover without the player doing anything.

I treat a reply that arrives but cannot be used differently from no reply. The same token would probably bring the same body again, so repeating the request only delays the message. The loop therefore breaks at once when the text is not a JSON object or lacks either field. Only a transport error or a timeout uses up another try. I don't try to read status codes out of the error string, because its wording probably differs between platforms. The limit on tries covers refused tokens well enough.

I keep the retry inside one coroutine with a for loop instead of letting it restart itself. Restarting by name would need the try count and the pause carried between runs, in fields or in an extra argument. Helper coroutines for the waiting would be tempting too, but stopping the outer one by name might leave an inner one running, depending on the engine version. With both waits written as plain loops, StopCoroutine on get360Data stops everything there is.

Stopping matters because Login360 is public and today every call starts another independent loop. Two calls with different tokens would race, and whichever reply lands last would decide the stored id and name. Now a new call first drops the running lookup. StopCoroutine takes the method name, which works because the coroutine is also started by name, so I keep the string form on purpose.

ChangeAccount and both Login3rdGame overloads get the same stop. All three express that the player is going another way, so a late reply should not overwrite UserInfo or raise a tip afterwards. Apart from that their behaviour stays as it is: ChangeAccount still logs its line, and the two overloads do nothing else. LoginGame is called statically from several panels and sends a message of its own. I leave it alone, because dropping the lookup from there would need static state and might surprise those callers.

Stopping the coroutine does not stop the request under it. I keep the running WWW in a field, so StopUserInfoLookup can dispose it, and the loop clears the field once a try has finished. OnDestroy calls the same method, so leaving the login scene in the middle of a request releases it as well. The order inside the method matters: the coroutine is stopped before the request is disposed, so the loop never touches a disposed object.

Both waits use Time.realtimeSinceStartup instead of WaitForSeconds, because a time scale of zero would otherwise freeze the pause. One edge case is the app going to the background during a request. When it returns, the deadline may already have passed, so after the loop I look at isDone again. A request that finished in the meantime still counts, and one that did not is dropped and tried again.

For the message at the end I reuse the ID3003 tip that Start shows when the socket is not connected, with the same arguments. I move that call into ShowConnectionTip, so both places show the same thing. Its text lives elsewhere and is probably a network notice. That fits failed requests well and an unusable reply a little less well, so the wording still has to be checked. I prefer it to inventing a tip id that may not exist.

On the happy path the results stay the same. A reply with both fields stores the same two strings and calls Login360AccountName with the name, once. That method has an empty body today and I keep it so; sending the actual login from there is a separate decision. An empty string for the id or name is still accepted as it is now, since only a missing or null value counts as unusable.

A test should pin down the number of requests and the spacing when every one fails, and that the tip appears exactly once at the end. It should also check that a request which never completes is dropped after ten seconds, and that {"id":"7"} leaves the stored pair untouched after a single request. Finally, a second Login360 call made during a pause should leave only the newer token in use, and a ChangeAccount call at that moment should lead to no further requests and no tip.

@@ -4,7 +4,8 @@
  * inputs, applies the saved music and sound switches, and reconnects the socket if it is down.
  * LoginGame is the shared login entry: LoginPanel and AnonymousTipsPanel both call it with an
  * account and an already encrypted password, and it sends one JSON message. The external user-info
- * path fetches an id and name over HTTP before calling Login360AccountName.
+ * path fetches an id and name over HTTP before calling Login360AccountName. It makes a limited
+ * number of tries with growing pauses; ChangeAccount and Login3rdGame abandon it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 
 public class LoginEvent : MonoBehaviour
 {
+    // Limits of the user-info lookup behind Login360. Times are seconds of real time, and the
+    // pause doubles after every failed try.
+    private const int UserInfoMaxAttempts = 5;
+    private const float UserInfoTimeout = 10f;
+    private const float UserInfoFirstPause = 1f;
+
+    // The user-info request in progress, or null between tries.
+    private WWW userInfoRequest = null;
+
     public LoginEvent()
     {
 
@@ -86,7 +96,7 @@
         //是否连网
         if (!SocketWork.PySocket.IsConnect())
         {
-            TipsPanel.tipsPanel.SetTipsPanel(TipsPanel.TipsEnum.ID3003, 6, 0, null);
+            ShowConnectionTip();
             Debug.Log("11111111111111111111111");
             SocketWork.socketWork.SocketConnect();
         }
@@ -154,6 +164,7 @@
     public void ChangeAccount(string _account)
     {
         debug.Log("### Login切换账号方法");
+        StopUserInfoLookup();
     }
 
     /// <summary>
@@ -163,32 +174,81 @@
     public void Login360(string _data)
     {
         Debug.Log("###360登录" + _data);
-        // Started by method name, and get360Data restarts itself the same way when a request
-        // fails.
+        // A lookup still running for an earlier token is dropped first. Started by method name,
+        // because StopUserInfoLookup stops it by that name.
+        StopUserInfoLookup();
         StartCoroutine("get360Data", _data);
     }
 
+    /// <summary>
+    /// Abandons a running user-info lookup together with its request. Does nothing if none runs.
+    /// </summary>
+    private void StopUserInfoLookup()
+    {
+        // The coroutine goes first, so that it never touches a disposed request.
+        StopCoroutine("get360Data");
+        if (userInfoRequest != null)
+        {
+            userInfoRequest.Dispose();
+            userInfoRequest = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopUserInfoLookup();
+    }
+
+    /// <summary>
+    /// Both waits are plain loops instead of nested coroutines, so stopping this one by name
+    /// stops the whole lookup.
+    /// </summary>
     private IEnumerator get360Data(string _data)
     {
         // The token is appended to the query string as is, without URL escaping.
         string _url = "https://openapi.360.cn/user/me.json?access_token=" + _data + "&fields=id,name,avatar,sex,area";
-        WWW getData = new WWW(_url);
+        float _pause = UserInfoFirstPause;
                 
-        yield return getData;
-        // Success and retry are separate checks. With no error, the JSON id and name are stored in
-        // UserInfo before Login360AccountName runs. With an error, a new get360Data starts at once
-        // with the same token, and this repeats until a request succeeds.
-        if (getData.error == null && getData.text != null)
-        {
-            JsonData jd2 = JsonMapper.ToObject(getData.text);
-            GlobalClass.UserInfo.str_360AccountID = jd2["id"].ToString();
-            GlobalClass.UserInfo.str_360AccountName = jd2["name"].ToString();
-            Login360AccountName(GlobalClass.UserInfo.str_360AccountName);
-        }
-        if (getData.error != null)
-        {
-            StartCoroutine("get360Data", _data);
-        }
+        for (int _attempt = 1; _attempt <= UserInfoMaxAttempts; _attempt++)
+        {
+            userInfoRequest = new WWW(_url);
+            float _deadline = Time.realtimeSinceStartup + UserInfoTimeout;
+            while (!userInfoRequest.isDone && Time.realtimeSinceStartup < _deadline)
+            {
+                yield return null;
+            }
+
+            // A request that is still not done has run out of time and counts as failed.
+            bool _isAnswered = userInfoRequest.isDone && string.IsNullOrEmpty(userInfoRequest.error);
+            string _text = _isAnswered ? userInfoRequest.text : null;
+            userInfoRequest.Dispose();
+            userInfoRequest = null;
+
+            if (_isAnswered)
+            {
+                // The same token would bring the same answer again, so an unusable reply ends
+                // the lookup without further tries.
+                if (!TakeUserInfo(_text))
+                {
+                    break;
+                }
+                Login360AccountName(GlobalClass.UserInfo.str_360AccountName);
+                yield break;
+            }
+
+            if (_attempt < UserInfoMaxAttempts)
+            {
+                float _resumeAt = Time.realtimeSinceStartup + _pause;
+                while (Time.realtimeSinceStartup < _resumeAt)
+                {
+                    yield return null;
+                }
+                _pause *= 2f;
+            }
+        }
+
+        // Only reached when all tries failed or the reply was unusable.
+        ShowConnectionTip();
     }
 
     /// <summary>
@@ -200,11 +260,58 @@
     }
 
     /// <summary>
+    /// Stores the id and name of a user-info reply in UserInfo, both or neither. Returns false
+    /// when the text is not a JSON object or one of the two is missing.
+    /// </summary>
+    private static bool TakeUserInfo(string _text)
+    {
+        if (_text == null)
+        {
+            return false;
+        }
+        JsonData jd2;
+        try
+        {
+            jd2 = JsonMapper.ToObject(_text);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        string _id = ReadField(jd2, "id");
+        string _name = ReadField(jd2, "name");
+        if (_id == null || _name == null)
+        {
+            return false;
+        }
+        GlobalClass.UserInfo.str_360AccountID = _id;
+        GlobalClass.UserInfo.str_360AccountName = _name;
+        return true;
+    }
+
+    // Returns null when the field is missing or holds a JSON null.
+    private static string ReadField(JsonData _json, string _key)
+    {
+        if (_json == null || !_json.IsObject || !((IDictionary)_json).Contains(_key))
+        {
+            return null;
+        }
+        JsonData _value = _json[_key];
+        return _value == null ? null : _value.ToString();
+    }
+
+    private static void ShowConnectionTip()
+    {
+        TipsPanel.tipsPanel.SetTipsPanel(TipsPanel.TipsEnum.ID3003, 6, 0, null);
+    }
+
+    /// <summary>
     /// 第三方平台例如:快用、神鹿
     /// </summary>
     /// <param name="_AccountName">账号名</param>
     public void Login3rdGame(string _AccountName)
     {
+        StopUserInfoLookup();
 
     }
     /// <summary>
@@ -214,6 +321,7 @@
     /// <param name="_paw">密码</param>
     public void Login3rdGame(string _AccountName, string _paw)
     {
+        StopUserInfoLookup();
 
     }
 
